Boxes are pooled and each box reuses one item object, but the item pop-out only animates properly the first time. The item is scaled up to 60 and never put back, so on later openings it appears already full size. Its tweens can also outlive the hidden box and clash with the next opening. The early cancel of the pending hide does nothing, because it stops by a name that never matches. Every opening of a reused box should look like the first, with the same rewards in the same order. The long, deeply nested opening logic should also become easier to follow.

Opening a box happens in one deeply nested block inside ClickBox. After the isClick guard and the GM.Instance.ItemOpen() check, the same block spends a key, plays the sound, swaps the sprite and schedules BoxDestroy. It then either drops keys or rolls an item. The item branch handles the first-game override, the new-item panel, the duplicate box piece and the pop-out animation. All of that sits four levels deep, which makes the real defects hard to spot and harder to fix without disturbing something else.

The visible defect is in the pop-out. The item object belongs to the box and is reused every time the box is enabled and opened again. The reveal sets its sprite, moves it to the box, activates it and calls DOScale(60f, 0.3f). Nothing ever restores its scale. BoxDestroy only deactivates the item, and SizeUp only resets the box's own transform. Take a box whose item starts at a scale of, say, 1, which is probably the default for an item created on its own. The first opening grows it from 1 to 60. When the same pooled box is opened again, the item starts at 60 and the tween runs from 60 to 60. The item simply appears at full size. Only the upward DOMove still plays.

The second defect is the tweens themselves. BoxDestroy runs 0.5 seconds after the open. The item's DOMove also lasts 0.5 seconds, and nothing ties the tweens to the item's lifetime. A move can finish on an item that is already hidden. Worse, a new reveal on the same item can start a fresh DOMove or DOScale while an older one is still running on the same transform. Then two tweens fight over position or scale.

The third defect is the cancel. StopCoroutine("BoxDestroy") stops a coroutine started by that name. This one is started with StartCoroutine(BoxDestroy()), which passes an IEnumerator, so the string stop never matches anything. In practice isClick keeps ClickBox from reaching that line twice before the hide runs, so the call is defensive. Still, it is defensive code that cannot do its job. If it is kept, it should work.

I want to fix all three and give the opening a shape where each step is named. I keep the outer structure of ClickBox as it is. That means the isClick guard, the ItemOpen() check, KeyUpdata(-1), the sound and the sprite swap. I also keep the first-game RandomKey = 1 override and the RandomKey == 0 test with RandomItem = -1. The bodies move out into four private steps: DropKeys, RollItem, ShowNewItem and RevealItem. ClickBox becomes a readable list of what happens on an open. The new-item-or-duplicate decision stays in place, with HasBoxPieceUpdate(1) on the duplicate side, so the choice that matters most is still visible at the call site.

DropKeys replaces the three identical Instantiate lines with a loop over a KeyDropCount constant of 3. It computes the drop position once from transform.position. The result is the same three KeyObj instances at the box's x and y with z 0 and Quaternion.identity, as before. RandomItem is still set to -1 before the drop, so that path reports the same value as before.

RollItem carries the roll unchanged and in the same order. It calls ItemRangeInit, then UnityEngine.Random.Range(0, itemRange), and only then applies the first-game override to item 0. The override still sets isGameFirst to 1, shows FindNeedText, saves "FS" as 1 with EncryptedPlayerPrefs, and calls FirstItemQussSuccess and FirstDrillFun. I keep the random draw ahead of the override on purpose. Skipping it on the first game would shift the random sequence for everything that follows. ShowNewItem is the former new-item body moved as is. It hides FindNeedText, calls GetItem, sets the find sprite and the Korean or English name, and shows FindNeedText again when RandomItem equals DrillTypeMax * 5. It also raises ItemCanvas and GrowCanvas and bounces GrowCanvas from 0.01 to 0.1.

RevealItem is where the scale fix lives. Hard-coding a start scale such as zero would change how the very first reveal looks, and I want later reveals to match the first, not replace it. So RevealItem records the item's local scale the first time it runs, with a flag marking that it has been recorded. On every reveal it then kills any tweens still on the item's transform, restores that recorded scale, and runs the same five steps as before. Those are the sprite from ItemSpriteNoLine, the position at the box, SetActive(true), DOScale(60f, 0.3f), and the DOMove up by 0.5 over 0.5 seconds with Ease.InQuad.

In the example above, the first opening still grows 1 to 60. The second opening now also starts at 1 and grows to 60, instead of sitting at 60. The recorded base is 1, because it is captured before the first DOScale ever runs.

I capture the base scale lazily rather than in Awake because of how boxes are probably built. The item is assigned only after the BoxCtrl component has been added, so Awake would probably see item as null and throw. Reading it at the first reveal is safe, because by then the item has clearly been used. The same reasoning keeps the tween cleanup out of a new OnDisable. BoxDestroy already touches item unconditionally, so killing tweens there, on both the item's transform and the box's own transform, adds no new assumption about when item is set.

For the cancel, a destroyRoutine field holds the Coroutine returned by StartCoroutine. The stop uses that handle when it is not null. BoxDestroy clears the handle just before it deactivates the box, so a pooled box comes back with no stale handle. BoxDestroy's other effects stay as they were: the 0.5-second wait, boxTrueNum--, hiding the item, clearing isClick and hiding the box. Killing the box's own tween there is harmless. Its DOScale from SizeUp lasts 0.3 seconds and is long finished, and SizeUp sets the scale back to zero on the next enable anyway.

Nothing a caller relies on changes. ClickBox keeps its name and public access. RandomItem stays a public static int holding -1 after a key drop, so a test that taps ClickBox on a dug box and expects -1 still gets it. The item field, KeyObj and the BoxClose and BoxOpen sprites are untouched. No PlayerPrefs keys or saved values change, since "BDN" and "FS" are written exactly as before. The number of keys spent, keys dropped and box pieces granted is the same, and so is the order in which GM, DataM and QuestM are called.

There are a few edge cases worth naming. An item that has never been revealed, because every opening so far dropped keys, has no recorded base yet. BoxDestroy's DOKill on it is then a harmless no-op. If the first reveal happens while some earlier tween was still running, the recorded scale is whatever the item had at that moment. That is the same starting point the old code used. The first-game path forces RandomKey to 1 before the branch, so it can never reach DropKeys, just as before.

A test should open the same box twice and check that the item's scale at the start of the second reveal equals its scale before the first, not 60. It should check that the key path still sets RandomItem to -1 and creates exactly three KeyObj copies at the box position. It should check that the first game still yields item 0 and saves the first-game flag. It should also check that a reveal on a reused item leaves only the new tweens running on its transform.

@@ -27,6 +27,14 @@
     bool isClick;
     int NowDrillType;
     AudioSource OpenSound;
+    // Handle of the pending hide, so it can really be stopped (a stop by name never matched it).
+    Coroutine destroyRoutine;
+    // Keys dropped when the roll gives keys instead of an item.
+    const int KeyDropCount = 3;
+    // The item's scale before its first reveal; restored on every reveal so the grow to 60
+    // plays again when the pooled box is opened another time.
+    Vector3 itemBaseScale;
+    bool hasItemBaseScale;
     void Awake()
     {
         thisImage = GetComponent<Image>();
@@ -99,8 +107,11 @@
                 GM.Instance.KeyUpdata(-1);
                 OpenSound.Play();
                 thisImage.sprite = BoxOpen;
-                StopCoroutine("BoxDestroy");
-                StartCoroutine(BoxDestroy());
+                if (destroyRoutine != null)
+                {
+                    StopCoroutine(destroyRoutine);
+                }
+                destroyRoutine = StartCoroutine(BoxDestroy());
 
                 // On the first game the box always gives item 0 instead of keys. isGameFirst then
                 // becomes 1 and "FS" is saved as 1.
@@ -111,57 +122,22 @@
                 if (RandomKey == 0)
                 {
                     RandomItem = -1;
-                    Instantiate(KeyObj, new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity);
-                    Instantiate(KeyObj, new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity);
-                    Instantiate(KeyObj, new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity);
+                    DropKeys();
                 }
                 else
                 {
-                    ItemRangeInit();
-                    RandomItem = UnityEngine.Random.Range(0, itemRange);
-                    if (DataM.Instance.isGameFirst == 0)
-                    {
-                        RandomItem = 0;
-                        DataM.Instance.isGameFirst = 1;
-                        GM.Instance.FindNeedText.gameObject.SetActive(true);
-                        EncryptedPlayerPrefs.SetInt("FS", 1);
-                        QuestM.Instance.FirstItemQussSuccess();
-                        GM.Instance.FirstDrillFun();
-                    }
+                    RollItem();
                     // A new item is registered in DataM and shown in the find panel; an item
                     // already owned only adds one box piece.
                     if (DataM.Instance.isItem[RandomItem] == false)
                     {
-                        GM.Instance.FindNeedText.gameObject.SetActive(false);
-                        DataM.Instance.GetItem(RandomItem);
-                        GM.Instance.FindImage.sprite = DataM.Instance.ItemSprite[RandomItem];
-                        if (LanguageM.Instance.isKorean == 1)
-                        {
-                            GM.Instance.FindText.text = DataM.Instance.ItemName[RandomItem];
-                        }
-                        else
-                        {
-                            GM.Instance.FindText.text = DataM.Instance.ItemNameEN[RandomItem];
-                        }
-                        if (RandomItem == GM.Instance.DrillTypeMax * 5)
-                        {
-                            GM.Instance.FindNeedText.gameObject.SetActive(true);
-                        }
-
-                        GM.Instance.ItemCanvas.gameObject.SetActive(true);
-                        GM.Instance.GrowCanvas.gameObject.SetActive(true);
-                        GM.Instance.GrowCanvas.transform.localScale = new Vector3(0.01f, 0.01f, 0f);
-                        GM.Instance.GrowCanvas.transform.DOScale(0.1f, 0.3f).SetEase(Ease.OutBounce);
+                        ShowNewItem();
                     }
                     else
                     {
                        GM.Instance.HasBoxPieceUpdate(1);
                     }
-                    item.GetComponent<SpriteRenderer>().sprite = DataM.Instance.ItemSpriteNoLine[RandomItem];
-                    item.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
-                    item.SetActive(true);
-                    item.transform.DOScale(60f, 0.3f);
-                    item.transform.DOMove(new Vector3(transform.position.x, transform.position.y + 0.5f, 0f), 0.5f, false).SetEase(Ease.InQuad);
+                    RevealItem();
                 }
             }
             else
@@ -171,13 +147,81 @@
             }
         }
     }
+    void DropKeys()
+    {
+        Vector3 dropPos = new Vector3(transform.position.x, transform.position.y, 0f);
+        for (int i = 0; i < KeyDropCount; i++)
+        {
+            Instantiate(KeyObj, dropPos, Quaternion.identity);
+        }
+    }
+    // Rolls RandomItem from the range of the drill captured at spawn; on the first game the
+    // roll is replaced by item 0 and the first-game state is saved.
+    void RollItem()
+    {
+        ItemRangeInit();
+        RandomItem = UnityEngine.Random.Range(0, itemRange);
+        if (DataM.Instance.isGameFirst == 0)
+        {
+            RandomItem = 0;
+            DataM.Instance.isGameFirst = 1;
+            GM.Instance.FindNeedText.gameObject.SetActive(true);
+            EncryptedPlayerPrefs.SetInt("FS", 1);
+            QuestM.Instance.FirstItemQussSuccess();
+            GM.Instance.FirstDrillFun();
+        }
+    }
+    void ShowNewItem()
+    {
+        GM.Instance.FindNeedText.gameObject.SetActive(false);
+        DataM.Instance.GetItem(RandomItem);
+        GM.Instance.FindImage.sprite = DataM.Instance.ItemSprite[RandomItem];
+        if (LanguageM.Instance.isKorean == 1)
+        {
+            GM.Instance.FindText.text = DataM.Instance.ItemName[RandomItem];
+        }
+        else
+        {
+            GM.Instance.FindText.text = DataM.Instance.ItemNameEN[RandomItem];
+        }
+        if (RandomItem == GM.Instance.DrillTypeMax * 5)
+        {
+            GM.Instance.FindNeedText.gameObject.SetActive(true);
+        }
+
+        GM.Instance.ItemCanvas.gameObject.SetActive(true);
+        GM.Instance.GrowCanvas.gameObject.SetActive(true);
+        GM.Instance.GrowCanvas.transform.localScale = new Vector3(0.01f, 0.01f, 0f);
+        GM.Instance.GrowCanvas.transform.DOScale(0.1f, 0.3f).SetEase(Ease.OutBounce);
+    }
+    // The item object is reused on every opening, so stop its old tweens and put its scale back
+    // to what it was before the first reveal before popping it out again.
+    void RevealItem()
+    {
+        if (!hasItemBaseScale)
+        {
+            itemBaseScale = item.transform.localScale;
+            hasItemBaseScale = true;
+        }
+        item.transform.DOKill();
+        item.transform.localScale = itemBaseScale;
+        item.GetComponent<SpriteRenderer>().sprite = DataM.Instance.ItemSpriteNoLine[RandomItem];
+        item.transform.position = new Vector3(transform.position.x, transform.position.y, 0f);
+        item.SetActive(true);
+        item.transform.DOScale(60f, 0.3f);
+        item.transform.DOMove(new Vector3(transform.position.x, transform.position.y + 0.5f, 0f), 0.5f, false).SetEase(Ease.InQuad);
+    }
     IEnumerator BoxDestroy()
     {
         yield return new WaitForSeconds(0.5f);
 
         GM.Instance.boxTrueNum--;
+        // Stop leftover tweens so they cannot finish on a hidden item or fight the next reveal.
+        item.transform.DOKill();
+        transform.DOKill();
         item.SetActive(false);
         isClick = false;
+        destroyRoutine = null;
         gameObject.SetActive(false);
     }
 }
